When the temple is not available yet, the grade info popup disables its go-to-temple button. The click handler is written to tell the player that the temple is locked, but a disabled button gives it no chance to run, so the player gets no explanation. The state is also decided once when the popup is set up, so a temple that becomes available while the popup is open stays out of reach.

The button should always accept a tap and answer from the state at that moment: go to the temple, or say why not. It will therefore no longer look disabled while locked.

Initialize decides the fate of the temple button up front. It caches the unlock helper, asks whether VILLAGE_UI_TEMPLE_OPEN is unlocked, then whether the hall building is open, and sets Interactable to false if either answer is no. Only when both pass does the button become interactable. The click handler then asks about the same content through TryShowToastMessageByLockContent, a call whose name says it shows a toast for locked content, and returns when it gives false. The header comment confirms that the handler checks both conditions again.

These two halves work against each other. The toast call matters most when the content is locked, and that is exactly when Initialize has switched the button off. I infer from the name that AnimationButton with Interactable false does not deliver its click, as with an ordinary Unity button; its own code is worth a quick check. If so, the locked branch can only run if the content is somehow locked again after Initialize, which is hardly what it was written for.

Take a player whose temple content is still locked. Today IsUnlockedContent returns false, Interactable becomes false, and a tap most likely does nothing at all. With the new code Interactable is true, the tap reaches OnClickGoToTempleButton, the toast call runs for VILLAGE_UI_TEMPLE_OPEN, and when it returns false the handler returns before any navigation. The player stays in the popup and has probably just read the reason.

The second example is timing. Suppose the content is unlocked but the hall is not open when Initialize runs. Today Interactable is set to false, and nothing in Initialize would revisit that if the hall opened a moment later with the popup still up. With the new code the button is already interactable, and the handler asks about the hall at the moment of the tap, so the same player is taken to the temple. If the hall is still closed, the handler's own check stops the navigation, probably with its own message, which I want to confirm while testing.

The obvious alternative is to keep the disabled state and catch taps on the dead button some other way, for instance with a separate pointer listener. That would keep the disabled look, but it would need a second path for the same tap, and one that never fires together with the normal click. It would also leave the state computed once. Letting the handler be the only judge is simpler, and it already holds the checks. The cost is visible: the button no longer looks disabled while the temple is locked. I accept that, because a tap that explains itself is more useful than a silent grey button. I still set Interactable to true explicitly, in case the prefab is saved with it off.

Once Initialize stops evaluating locks, the cached s_kUnlockHelper has one reader left, the click handler. Its comment warns that Initialize must run before the button can be clicked, since the field would otherwise be null. If the button is meant to answer every tap, that ordering trap should go too. So the handler reads UIContentsUnlockHelper.Instance itself, and the field disappears. The OnDestroy override existed only to call the base and clear that field, so it can go as well; the base version then runs directly.

For the rest of the program little moves. Initialize stays public with the same signature, so whoever opens the popup keeps compiling. The popup's prefab path, Common/Unit/UnitBaseInfoGradePopup, is registered with the other UI prefabs and is unaffected. The removed field is private and carries no SerializeField, so the prefab holds no value for it, while m_kGoToTempleButton keeps its name and its reference. The header comment describes the old split and has to be rewritten.

A test should pin four situations: content locked, content unlocked with the hall closed, both open, and the hall opening after Initialize. In all four the button is interactable after Initialize. The first two must leave the menu and modal stacks alone and not switch the bottom menu, with a message checked on screen. The last two must clear both stacks and then go to the temple.

@@ -1,8 +1,8 @@
 /*
- * Shows a grade info popup with a button that leads to the temple. Initialize caches the unlock
- * helper and enables the button only when the temple content is unlocked and the hall building is
- * open. The click handler checks both conditions again, then clears the menu and modal stacks
- * before switching the bottom menu to the temple.
+ * Shows a grade info popup with a button that leads to the temple. Initialize always leaves the
+ * button enabled, so that a tap can say why the temple is not available yet. The click handler
+ * checks at the moment of the tap that the temple content is unlocked and the hall building is
+ * open, then clears the menu and modal stacks before switching the bottom menu to the temple.
  */
 using FF;
 using UnityEngine;
@@ -14,11 +14,6 @@
 {
     public class UnitBaseInfoGradePopup : T2MenuUI
     {
-        /// <summary>
-        /// Set only in Initialize, so Initialize has to run before the button can be clicked.
-        /// </summary>
-        private UIContentsUnlockHelper s_kUnlockHelper;
-
         [SerializeField]
         private AnimationButton m_kGoToTempleButton;
 
@@ -29,26 +24,16 @@
 
         public void Initialize()
         {
-            s_kUnlockHelper = UIContentsUnlockHelper.Instance;
-
-            if(!s_kUnlockHelper.IsUnlockedContent(UnlockContentsType.VILLAGE_UI_TEMPLE_OPEN))
-            {
-                m_kGoToTempleButton.Interactable = false;
-            }
-            else if (!Contexts.World.IsVillageBuildingOpen(VillageBuildings.hall.ToString()))
-            {
-                m_kGoToTempleButton.Interactable = false;
-            }
-            else
-            {
-                m_kGoToTempleButton.Interactable = true;
-            }
+            // The click handler explains a locked temple, so the button has to accept the tap.
+            m_kGoToTempleButton.Interactable = true;
         }
 
         public void OnClickGoToTempleButton()
         {
+            UIContentsUnlockHelper kUnlockHelper = UIContentsUnlockHelper.Instance;
+
             // Returns without acting when this call returns false for the temple content.
-            if (!s_kUnlockHelper.TryShowToastMessageByLockContent(UnlockContentsType.VILLAGE_UI_TEMPLE_OPEN))
+            if (!kUnlockHelper.TryShowToastMessageByLockContent(UnlockContentsType.VILLAGE_UI_TEMPLE_OPEN))
             {
                 return;
             }                
@@ -64,13 +49,5 @@
             GameInst.EventManager.TriggerEvent<IClearModalUIStackEventHandler>((handler, data) => handler.ClearModalUIStack());
             GameInst.EventManager.TriggerEvent<IBottomMenuEventHandler>((handler, data) => handler.ToggleBottomMenuVillageForceGoToTemple());
         }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            // Drops the cached helper reference when the popup is destroyed.
-            s_kUnlockHelper = null;
-        }
     }
 }
